The eleven document history flags in the company setup query each repeat the same Y/N conversion and spell their name twice by hand, so one typo can leave a setting unmapped. State the conversion once for that group, keeping the same columns, aliases, order and values.

The select list writes out one CASE per document history column, from DocHistACO to DocHistTransmittal. The eleven lines differ only in the name, which appears once as the column and once as the alias. The alias has to match a property for the value to land, and nothing checks that: a misspelt alias is still valid SQL, and the property probably just stays false.

I want the conversion in one small private helper that takes the names and returns the select lines, with the names passed through nameof. The compiler then rejects a name that has no matching member. The catch is that renaming a property also renames the column being read, so the query would fail at the database instead of quietly losing a value. I prefer that failure. A shared constant for just the WHEN part would still leave eleven lines with doubled names. The audit flags that follow use the same CASE, and the helper would suit them too, but I keep this step to the one group so the resulting text is easy to compare.

For DocHistRFI, the present line is ",CASE co.DocHistRFI WHEN 'Y' THEN 1 ELSE 0 END  DocHistRFI " and the helper produces exactly that, including the double space and the trailing space. A stored 'Y' gives 1 both before and after, while 'N' or NULL gives 0. The helper puts no line break after its last entry, because the literal that resumes before AuditCoParams begins with one. The breaks between entries are a plain "\n", so if the source is saved with CRLF the text differs there in whitespace only, which SQL ignores.

SqlQuery keeps its signature, so callers need no change. The project firm queries join on this type and compare setup.OurFirm, which is not part of this group. A test should compare the query text before and after with line endings normalised, and check that the eleven aliases appear once each, in the same order, between FaxServerName and AuditCoParams.

@@ -253,17 +253,10 @@
 ,co.ShowCostType9 ShowCostType9 
 ,co.ShowCostType10 ShowCostType10 
 ,co.FaxServerName FaxServerName 
-,CASE co.DocHistACO WHEN 'Y' THEN 1 ELSE 0 END  DocHistACO 
-,CASE co.DocHistDrawing WHEN 'Y' THEN 1 ELSE 0 END  DocHistDrawing 
-,CASE co.DocHistInspect WHEN 'Y' THEN 1 ELSE 0 END  DocHistInspect 
-,CASE co.DocHistOtherDoc WHEN 'Y' THEN 1 ELSE 0 END  DocHistOtherDoc 
-,CASE co.DocHistPCO WHEN 'Y' THEN 1 ELSE 0 END  DocHistPCO 
-,CASE co.DocHistPunchList WHEN 'Y' THEN 1 ELSE 0 END  DocHistPunchList 
-,CASE co.DocHistRFI WHEN 'Y' THEN 1 ELSE 0 END  DocHistRFI 
-,CASE co.DocHistRFQ WHEN 'Y' THEN 1 ELSE 0 END  DocHistRFQ 
-,CASE co.DocHistSubmittal WHEN 'Y' THEN 1 ELSE 0 END  DocHistSubmittal 
-,CASE co.DocHistTestLog WHEN 'Y' THEN 1 ELSE 0 END  DocHistTestLog 
-,CASE co.DocHistTransmittal WHEN 'Y' THEN 1 ELSE 0 END  DocHistTransmittal 
+" + YesNoFlags(nameof(DocHistACO), nameof(DocHistDrawing), nameof(DocHistInspect),
+			nameof(DocHistOtherDoc), nameof(DocHistPCO), nameof(DocHistPunchList),
+			nameof(DocHistRFI), nameof(DocHistRFQ), nameof(DocHistSubmittal),
+			nameof(DocHistTestLog), nameof(DocHistTransmittal)) + @"
 ,CASE co.AuditCoParams WHEN 'Y' THEN 1 ELSE 0 END  AuditCoParams 
 ,CASE co.AuditDailyLogs WHEN 'Y' THEN 1 ELSE 0 END  AuditDailyLogs 
 ,CASE co.AuditPMCA WHEN 'Y' THEN 1 ELSE 0 END  AuditPMCA 
@@ -313,5 +306,11 @@
 ,CASE co.RevProjOpt WHEN 'Y' THEN 1 ELSE 0 END  RevProjOpt 
 FROM bPMCO co 
 WHERE co.PMCo IN @Companies";
+		/// <summary>
+		/// Builds one select line per Y/N column, aliased to the column's own name. Only 'Y' yields 1.
+		/// </summary>
+		private static string YesNoFlags(params string[] columns) => string.Join("\n",
+			System.Array.ConvertAll(columns, column =>
+				$",CASE co.{column} WHEN 'Y' THEN 1 ELSE 0 END  {column} "));
 	}
 }
